Code that creates a thread can choose its name, background flag, priority and stack size, but not the culture it runs under. The callback has to switch culture itself, and the wrapper then still reports the process default to every other thread, which is wrong for that thread.

Let callers optionally pick the culture and, separately, the UI culture when creating a thread, for both kinds of callback. The choice should be in force when the callback begins, and the wrapper should report it to other threads. Calls that choose neither must behave as today.

Both Create overloads take a name, a background flag, a priority and a stack size, and hand the first three to ConfigureThread before the wrapper is returned. Culture is absent from that list. A caller who wants a worker to format numbers or dates in a particular way has to do it as the first statement of the callback, which mixes thread setup into the work and is easy to forget.

The second half of the problem sits in the wrapper. ManagedThread.CurrentCulture reads the real value only when Inner is the current thread. For anyone else it returns CultureInfo.DefaultThreadCurrentCulture, or CultureInfo.InstalledUICulture when no default is set. The comment above it admits that this is right only until the thread sets its own culture. So the one workaround available to callers is exactly the thing that makes the property misleading, and the UI property has the same shape.

Take a process whose DefaultThreadCurrentCulture is en-US and a callback that begins by switching itself to de-DE. The thread works in de-DE, yet the creator reading CurrentCulture from outside gets en-US, both before the start and afterwards. If the creator passes de-DE at creation instead, the callback already begins in de-DE, and the outside read takes the remembered de-DE ahead of the default, so both sides agree.

The second example is the ordinary call with no culture. With the same en-US default, the outside read gives en-US today. With nothing chosen, the remembered value is null, the null-coalescing chain falls through to DefaultThreadCurrentCulture, and the answer is still en-US. With no default set either, the chain ends at InstalledUICulture, as it does now. I want this path to be the same expression with one extra null check in front, nothing cleverer.

The mechanism comes from Thread itself. Its CurrentCulture and CurrentUICulture setters accept a value from another thread as long as the target has not been started, and the runtime applies that value on the new thread before the callback runs. ConfigureThread is therefore the natural home: its thread is freshly constructed in Create and cannot have been started yet. I don't need to wrap the delegate in a lambda that sets the culture first, which would need two versions for the two callback types and would add a frame to every stack trace.

Reading back is where the runtime is less generous. The Thread getters refuse a call from any thread but the one being asked about, even for a thread that is not started. That is presumably why the property falls back to a default at all. It means the wrapper cannot recover the choice later and has to be told at construction, so Create passes the same two values to ConfigureThread and to the ManagedThread constructor.

I consider offering this as separate operations on an existing wrapper instead of at creation. That brings a rule about when the call is legal, because a started thread rejects it, and it makes the remembered values mutable, so a read on one thread can race with a change on another. Taking the cultures at creation avoids both: the values are set once in the constructor, exposed only through get-only private properties, and never change.

The new parameters go at the end of each signature, both defaulting to null. Every positional call keeps its meaning, and named calls are unaffected. A test in the program creates a thread from a parameterless lambda, reads its CurrentCulture, then starts and joins it; that call still binds to the ThreadStart overload and still reads the default. Adding optional parameters does change the compiled signature, so an assembly built against the old one has to be rebuilt, which is probably already the routine for projects in one solution.

Culture and UI culture stay independent. It is tempting to let one value fill in for the other, but they answer different questions: one governs formatting and parsing, the other resource lookup. A worker writing invariant numbers may well want the user's language for its messages. So giving de-DE for the first and nothing for the second leaves the UI culture to the runtime, and the remarks on both overloads say so, because a caller could reasonably guess otherwise.

Null means no choice, not an error. The Thread setters throw on null, so ConfigureThread has to skip them in that case, and each one gets its own check. That matches how a blank name is handled just above, where nothing is assigned and the thread keeps its initial state. Invalid priorities are still rejected at the top of the method, before any property is touched, so a bad priority combined with a culture leaves the thread just as untouched as it does now.

The remembered value has limits that I want the comments to be honest about. If the callback later switches culture on its own, an outside reader sees the culture chosen at creation, not the new one. That is the same caveat the property carries today, only with a better starting point. The thread reading its own wrapper still goes to the live value first, because the comparison with Thread.CurrentThread comes before the fallback, so self-reads can't go stale.

The constructor's own parameters are optional too, so building a wrapper from a bare Thread keeps compiling and keeps falling back to the defaults. A second wrapper made that way around a thread created with de-DE would not know about de-DE when read from outside. Sharing the choice between wrappers would take a table keyed by thread, and that is too much machinery for a small option; the constructor comment says what such a wrapper reports instead.

Two comments need care. The summary on CurrentCulture speaks only of the culture a thread starts with, which it equates with the default, so it now has to mention the choice made at creation. CurrentUICulture has no summary at all, and a short one pointing at its sibling keeps the rule written once. In Create, a line about why the wrapper receives the cultures as well as the thread is worthwhile, since passing the same values twice otherwise looks like an oversight.

Tests should pin both ends of the feature. One creates a thread with two different cultures, reads both wrapper properties before the start, then records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture inside the callback and compares after a join; it should run for each overload. Another passes only the formatting culture and checks that the UI property still gives the default. A third lets the callback change its culture and confirms that the thread sees the new value through its own wrapper while an outside reader gets the chosen one. The cultures used should differ from the machine's own, or the checks could pass by accident.

@@ -94,12 +94,19 @@
         /// <summary>
         /// Creates a managed thread wrapper.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="culture"/> and <paramref name="uiCulture"/> are in force when the callback
+        /// begins. They are independent: giving one does not set the other, and null leaves that one
+        /// to the runtime, as for any new thread.
+        /// </remarks>
         public static ManagedThread Create(
             ThreadStart start,
             string? name = null,
             bool isBackground = true,
             ThreadPriority priority = ThreadPriority.Normal,
-            int maxStackSize = 0)
+            int maxStackSize = 0,
+            CultureInfo? culture = null,
+            CultureInfo? uiCulture = null)
         {
             ArgumentNullException.ThrowIfNull(start);
 
@@ -117,20 +124,29 @@
 
             // Settings are applied before the wrapper is returned, so the thread is configured
             // before any Start call.
-            ConfigureThread(thread, name, isBackground, priority);
-
-            return new ManagedThread(thread);
+            ConfigureThread(thread, name, isBackground, priority, culture, uiCulture);
+
+            // The wrapper is given the cultures as well, because the runtime does not let one
+            // thread read them back from another.
+            return new ManagedThread(thread, culture, uiCulture);
         }
 
         /// <summary>
         /// Creates a managed thread wrapper using a parameterized thread start callback.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="culture"/> and <paramref name="uiCulture"/> are in force when the callback
+        /// begins. They are independent: giving one does not set the other, and null leaves that one
+        /// to the runtime, as for any new thread.
+        /// </remarks>
         public static ManagedThread Create(
             ParameterizedThreadStart start,
             string? name = null,
             bool isBackground = true,
             ThreadPriority priority = ThreadPriority.Normal,
-            int maxStackSize = 0)
+            int maxStackSize = 0,
+            CultureInfo? culture = null,
+            CultureInfo? uiCulture = null)
         {
             ArgumentNullException.ThrowIfNull(start);
 
@@ -143,9 +159,10 @@
                 ? new Thread(start)
                 : new Thread(start, maxStackSize);
 
-            ConfigureThread(thread, name, isBackground, priority);
-
-            return new ManagedThread(thread);
+            ConfigureThread(thread, name, isBackground, priority, culture, uiCulture);
+
+            // As in the other overload, the wrapper has to remember the cultures itself.
+            return new ManagedThread(thread, culture, uiCulture);
         }
 
         /// <summary>
@@ -334,7 +351,9 @@
             Thread thread,
             string? name,
             bool isBackground,
-            ThreadPriority priority)
+            ThreadPriority priority,
+            CultureInfo? culture,
+            CultureInfo? uiCulture)
         {
             // Priority is validated before any property is set, so an invalid value leaves the
             // thread untouched.
@@ -351,6 +370,18 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 thread.Name = name;
+            }
+
+            // Another thread may set these only before the thread is started, so it is done here.
+            // Null means no choice was made, and the setters would throw on it.
+            if (culture is not null)
+            {
+                thread.CurrentCulture = culture;
+            }
+
+            if (uiCulture is not null)
+            {
+                thread.CurrentUICulture = uiCulture;
             }
         }
 
@@ -373,13 +404,27 @@
             /// Internal so wrappers only come from ThreadRoutines; Inner is never null when built
             /// by the shown code.
             /// </summary>
-            internal ManagedThread(Thread inner)
+            /// <remarks>
+            /// The cultures are the ones the thread was configured with. A wrapper built without them
+            /// reports the defaults to other threads.
+            /// </remarks>
+            internal ManagedThread(
+                Thread inner,
+                CultureInfo? startCulture = null,
+                CultureInfo? startUICulture = null)
             {
                 Inner = inner;
+                StartCulture = startCulture;
+                StartUICulture = startUICulture;
             }
 
             internal Thread Inner { get; }
 
+            // Null when no culture was chosen at creation.
+            private CultureInfo? StartCulture { get; }
+
+            private CultureInfo? StartUICulture { get; }
+
             public int ManagedThreadId => Inner.ManagedThreadId;
 
             public string? Name => Inner.Name;
@@ -397,16 +442,24 @@
             public ApartmentState ApartmentState => Inner.GetApartmentState();
 
             /// <summary>
-            /// Only the thread itself may read its culture, so another thread gets the culture a
-            /// thread starts with, which stays right until the thread sets its own.
+            /// Only the thread itself may read its culture, so another thread gets the culture chosen
+            /// when the thread was created, or the default when none was chosen. A chosen culture
+            /// stays right until the thread sets its own.
             /// </summary>
             public CultureInfo CurrentCulture => Inner == Thread.CurrentThread
                 ? Inner.CurrentCulture
-                : CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.InstalledUICulture;
-
+                : StartCulture
+                    ?? CultureInfo.DefaultThreadCurrentCulture
+                    ?? CultureInfo.InstalledUICulture;
+
+            /// <summary>
+            /// Follows the same rule as <see cref="CurrentCulture"/>, for the UI culture.
+            /// </summary>
             public CultureInfo CurrentUICulture => Inner == Thread.CurrentThread
                 ? Inner.CurrentUICulture
-                : CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.InstalledUICulture;
+                : StartUICulture
+                    ?? CultureInfo.DefaultThreadCurrentUICulture
+                    ?? CultureInfo.InstalledUICulture;
 
             public override string ToString()
             {
